The color filter view works out the same things in more than one place. The rule that a filter mask with every color bit set means "no color is selected" is written out separately for refreshing the buttons and for handling a click, so the two can drift apart. The choice of which buttons to show is spread over a chain of branches, most of which do the same thing. State each rule once, in a form that reads as a rule. What users see and what a click does must stay exactly as today.

Two small rules govern the color buttons here: which of them are shown, and which color bits of the filter mask count as a selection. Both are correct today, but neither is stated in one place. I want each to have a single home, with no change in what the view does.

The selection rule is the clearer duplication. ViewModelToView takes the view model's FilterMask, keeps the AllColor bits and turns the result into None when all of them are set. ColorButton_Clicked does the same to fullMask before it toggles the clicked button's flag. Only the refresh side has a comment saying why a full mask means that nothing is singled out; the click side repeats the steps without a reason. If someone adjusted one copy only, the buttons would be drawn from one idea of the selection and toggled from another.

The fix for that is a private static helper, GetSelectedColorMask, which takes a filter mask and returns the selected color bits. I pass the mask in instead of letting the helper read the view model, because the click handler already holds the mask in fullMask. Reading the property a second time there would leave room for the two values to differ. Being static also makes it plain that the answer depends on nothing but the argument. The explanation about the full mask moves to the helper's summary, so it covers both callers.

The visibility rule is an if/else chain with four outcomes, three of which assign false to IsVisible. A reader has to invert two conditions to find out when a button does appear. I prefer one boolean: color filtering is on, the tag is either not ColorUndefined or the undefined color is used for filtering, and the stats contain the tag. The operands keep the order of the branches, and && stops at the first false one, so ContainsKey is still asked only when the earlier conditions hold. I keep the result in a local and test that local when adding the flag to m_fullColorMask, so nothing rests on what the button's IsVisible getter returns after the assignment.

Take a button tagged ColorUndefined, with HasColorFiltering true, UseUndefinedColorForFiltering false and the tag present in the stats. Now the second branch hides it and m_fullColorMask is left alone. With the single condition, the parenthesised part is false, so the button is hidden and the flag is again not added. If UseUndefinedColorForFiltering is true instead, the present chain reaches the third branch, shows the button and adds its flag; the new condition is true and does the same.

For the mask, suppose FilterMask has all color bits set and the red button is clicked. At present colorMask becomes None and the XOR gives red alone; the helper returns None for the same input, so newColorMask is red again. If the mask holds only red among the colors, both versions leave red as it is, and the XOR with red gives None. A mask with no color bits gives None either way, and bits outside AllColor never reach colorMask in either version. The click handler still has fullMask in hand for whatever it does with those other bits.

I considered having the helper also decide whether a given button is selected, since that is the obvious next step. The click handler works that out from the mask it has just computed, and folding it in would need an assumption that every button's flag lies within AllColor. That is probably true, but it would have to be checked against the flag table, and this cleanup does not need it. I leave that alone and share only the step that is the same in both places.

A test should pin the helper's behaviour through the view: a full color mask selects nothing, a click from that state selects only the clicked color, and a partial mask survives unchanged with its non-color bits ignored. For visibility, it should cover filtering switched off, the undefined tag with its setting on and off, and a tag missing from the stats. Each case should give the same result before and after.

@@ -197,23 +197,15 @@
             {
                 var colorButton = m_colorButtons[i];
 
-                if (!m_filterStatsAndSearchViewModel.HasColorFiltering)
-                {
-                    colorButton.IsVisible = false;
-                }
-                else if (colorButton.ColorTag == ColorTag.ColorUndefined && !m_filterStatsAndSearchViewModel.UseUndefinedColorForFiltering)
-                {
-                    colorButton.IsVisible = false;
-                }
-                else if (colorStats.ContainsKey(colorButton.ColorTag))
-                {
-                    colorButton.IsVisible = true;
+                bool isVisible = m_filterStatsAndSearchViewModel.HasColorFiltering
+                    && (colorButton.ColorTag != ColorTag.ColorUndefined || m_filterStatsAndSearchViewModel.UseUndefinedColorForFiltering)
+                    && colorStats.ContainsKey(colorButton.ColorTag);
+
+                colorButton.IsVisible = isVisible;
+                if (isVisible)
+                {
                     m_fullColorMask |= colorButton.ColorFlag;
                 }
-                else
-                {
-                    colorButton.IsVisible = false;
-                }
             }
         }
 
@@ -227,13 +219,7 @@
             UpdateColorButtonVisibilities();
 
             var colorStats = m_filterStatsAndSearchViewModel.FilteredStats.ColorTagMap;
-            // A mask with every color bit set means no color is singled out, so it is treated as
-            // None and no button appears selected.
-            var colorMask = m_filterStatsAndSearchViewModel.FilterMask & FilterMask.AllColor;
-            if ( colorMask == FilterMask.AllColor )
-            {
-                colorMask = FilterMask.None;
-            }
+            var colorMask = GetSelectedColorMask(m_filterStatsAndSearchViewModel.FilterMask);
 
             for ( int i = 0; i < m_colorButtons.Length; ++i )
             {
@@ -255,6 +241,16 @@
             DoLayoutSubviews(Width, Height);
         }
 
+        /// <summary>
+        /// Returns the color bits of the given filter mask that count as selected. A mask with
+        /// every color bit set means no color is singled out, so it gives None.
+        /// </summary>
+        private static FilterMask GetSelectedColorMask(FilterMask filterMask)
+        {
+            var colorMask = filterMask & FilterMask.AllColor;
+            return colorMask == FilterMask.AllColor ? FilterMask.None : colorMask;
+        }
+
         #region EVENT HANDLERS
         /// <summary>
         /// Every branch refreshes only while the search is expanded. SectorCount also requires a
@@ -305,11 +301,7 @@
         void ColorButton_Clicked(MatchNavigatorColorButton colorButton)
         {
             var fullMask = m_filterStatsAndSearchViewModel.FilterMask;
-            var colorMask = fullMask & FilterMask.AllColor;
-            if (colorMask == FilterMask.AllColor)
-            {
-                colorMask = FilterMask.None;
-            }
+            var colorMask = GetSelectedColorMask(fullMask);
 
             var colorFlag = colorButton.ColorFlag;
             var newColorMask = colorMask ^ colorFlag;
